The batch delete page drops every object that something else in the business file still refers to, but it never says so. A user who expects to clear a whole type sees a shorter table, or an empty one, with no hint that objects were left out or what holds them back. With nothing deletable, the page still offers a delete button that does nothing useful. The page should say how many objects are left out and which types of object refer to them, and offer the button only when there is something to delete. What gets deleted must stay the same.

GetBatchDeleteObjects collects the objects of the requested type, then takes out of the list each one whose key some object in the file reports through Contains. What it returns is only the survivors. The fact that an object was taken out, and which object caused it, is known for a moment inside the Any call and then thrown away, so Get has nothing to tell the user even if it wanted to.

The effect on the page is confusing. The preview table is built from the survivors alone, and the footer always draws the submit button. Someone who wants to empty a type sees fewer rows than expected and has to guess why. If every object is referred to, the Items array is empty and the button is still there, ready to send a request that removes nothing and redirects.

So the need is for the filter to keep its findings. I let one method produce a small result with two parts: Deletable, the objects that may go, and Kept, which holds one entry for each object left out. An entry is the set of distinct type names that refer to that object. The number of entries gives the count, and flattening and grouping them gives the breakdown by referring type, so no separate counters have to be kept in step.

The alternative that the code suggests is to leave the method alone and compute the left-out objects a second time just for display. I do not want that. Get and Post share one filter so that the preview and the deletion agree, and a second copy of the rule could drift from the first. With one result, the table, the notice, the button and the deletion loop in Post all rest on the same decision.

Another option is a second ImportTable for the objects left out. The comment beside the existing table says that a row with only OldObject set stands for something the submit button will remove. Showing kept objects in that same form would say the opposite of what is meant. A short text block between the table and the footer is clearer, and it sits right above the button where the decision is made.

Take a type with three objects, A, B and C, where two invoices and one receipt contain the key of B. Under the present lines the list becomes A and C, the table shows those two, and B is never mentioned. Under the new lines Deletable is again A and C, and Kept has one entry with the names Invoice and Receipt, if those are the class names. The page then adds "Objects left out because other objects still refer to them: 1", followed by "Invoice: 1" and "Receipt: 1".

The per-type figure counts objects left out, not references. That is why the names are made distinct for each object: two invoices holding B still give 1 under Invoice. It also means the lines can add up to more than the total, as they do here, since B is counted under both types. I think that is the useful reading, because it tells the user how many objects each referring type holds back. The names are plain class names from GetType().Name, in English like the other literal text I add. A translated name may exist elsewhere, but that would have to be checked first.

Now take a type with a single object D that one invoice contains. At present the table has no items and the submit button is drawn anyway. With the new lines Deletable.Count is 0, so the footer writes "There is nothing to delete." in place of the icon and the button, and the notice above explains why D stays. When the type has no objects at all, Kept is empty too, so the notice is skipped and only the footer sentence appears.

References within the same type need some thought. If A contains the key of B and both are of the chosen type, today only A is deletable, because the check looks at the whole file and not at what will be left after the deletion. I keep that rule exactly: an object is deletable when no object in the file, of any type, returns true from Contains for its key. The notice now makes this case understandable, since B is reported as held by its own type and a second visit after deleting A would offer it.

The present loop also calls this.Objects.Get again for every candidate. Since I now look at all referring objects and do not stop at the first, I take one array of the file's objects at the start and use it both to pick candidates and to search for references. For a candidate that is left out the scan is longer than Any would be, but the repeated fetches go away, which probably more than makes up for it. It also means every candidate is judged against the same set of objects.

Post keeps its shape. It walks Deletable, which is a list of its own, so removing objects from the file does not disturb the loop, and the redirect to Referrer follows as before. The candidates are visited in the order Get returns them, as now, so the order in the table and in the deletion does not change. The table page that opens this handler sets only FileID, Type and Referrer, and those fields are untouched.

A test should pin the split first: unreferenced objects land in Deletable in file order, and referenced ones appear only in Kept. It should then check that two references from one type count once, that references from two types appear under both names, and that the page shows no submit button when Deletable is empty. Finally, posting on a mixed file should remove exactly the objects in the preview table and leave the others in place.

@@ -1,7 +1,8 @@
 /*
  * Shows and performs bulk deletion of the objects of one type in a business file, leaving out any
- * object that another object in the file still refers to. Get and Post both build their list
- * through GetBatchDeleteObjects, so the preview table and the actual deletion apply the same
+ * object that another object in the file still refers to. The page says how many objects are left
+ * out and which types refer to them, and has a submit button only when something can be deleted.
+ * Get and Post both rely on GetDeletePlan, so the preview table and the actual deletion apply the same
  * filter, recomputed on each request. Restricted users get a plain message from either method
  * instead of the table or the deletion. After deleting, Post sends the browser back to the page
  * identified by Referrer.
@@ -26,6 +27,17 @@
         public Guid Type;
         public Guid Referrer;
 
+        /// <summary>
+        /// The objects of the requested type, split by whether they can be deleted.
+        /// </summary>
+        sealed class DeletePlan
+        {
+            public readonly List<Manager.Model.Object> Deletable = new List<Manager.Model.Object>();
+
+            // One entry per object left out: the distinct names of the types that refer to it.
+            public readonly List<string[]> Kept = new List<string[]>();
+        }
+
         public override void Get()
         {
             using (new Template(this, Strings.BatchDelete))
@@ -38,6 +50,8 @@
                     using (Form())
                         using (Div(null, "panel panel-default", null, null, null))
                         {
+                            var plan = this.GetDeletePlan();
+
                             using (Div(null, "panel-heading", null, null, null))
                                 using (Span(null, "header", null, null, null))
                                     Write(Strings.BatchDelete);
@@ -46,7 +60,6 @@
                                 Write(Strings.BackupReminder);
                             
                             {
-                                var objects = this.GetBatchDeleteObjects();
                                 var objectType = Manager.Serialization.GetTypeByGuid(this.Type);
 
                                 // Each row is built from OldObject alone, with no new value set,
@@ -55,38 +68,61 @@
                                 new ImportTable(this)
                                 {
                                     Type = objectType,
-                                    Items = objects.Select(x => new ImportTable.Item() { OldObject = x }).ToArray()
+                                    Items = plan.Deletable.Select(x => new ImportTable.Item() { OldObject = x }).ToArray()
                                 }.Write();
                             }
 
+                            this.WriteKeptObjects(plan);
+
                             using (Div(null, "panel-footer", "padding: 15px 30px", null, null))
                             {
-                                Img("resources/webalys/_32px/interface-1.png", "opacity: 0.1; margin-left: -15px; margin-right: 15px");
-                                this.InputSubmit(null, "btn-primary btn btn-danger", "font-weight: bold", null, null, Strings.BatchDelete);
+                                if (plan.Deletable.Count == 0)
+                                    Write("There is nothing to delete.");
+                                else
+                                {
+                                    Img("resources/webalys/_32px/interface-1.png", "opacity: 0.1; margin-left: -15px; margin-right: 15px");
+                                    this.InputSubmit(null, "btn-primary btn btn-danger", "font-weight: bold", null, null, Strings.BatchDelete);
+                                }
                             }
                         }
         }
 
-        Manager.Model.Object[] GetBatchDeleteObjects()
+        void WriteKeptObjects(DeletePlan plan)
+        {
+            if (plan.Kept.Count == 0)
+                return;
+
+            using (Div(null, null, "padding: 5px 10px; font-size: 11px; border-top: 1px solid #ddd", null, null))
+            {
+                Write("Objects left out because other objects still refer to them: " + plan.Kept.Count);
+
+                // An object that several types refer to is counted once under each of them.
+                foreach (var referrers in plan.Kept.SelectMany(x => x).GroupBy(x => x).OrderBy(x => x.Key))
+                    using (Div(null, null, "padding-left: 15px", null, null))
+                        Write(referrers.Key + ": " + referrers.Count());
+            }
+        }
+
+        DeletePlan GetDeletePlan()
         {
             var objectType = Manager.Serialization.GetTypeByGuid(this.Type);
-            var objects = this.Objects.Get(base.FileID.Value).Where(x => x.GetType().Equals(objectType)).ToList();
-            // The loop walks this array snapshot while removing from the list, so removals never
-            // shift the items still to be visited.
-            var objectArray = objects.ToArray();
+            // Every candidate is checked against this one snapshot of the file.
+            var fileObjects = this.Objects.Get(base.FileID.Value).ToArray();
+            var plan = new DeletePlan();
 
-            for (int i = 0; i < objectArray.Length; i++)
+            foreach (var o in fileObjects.Where(x => x.GetType().Equals(objectType)))
             {
-                var o = objectArray[i];
+                // A candidate is kept off the delete list when any object in the file returns true
+                // from Contains for its key.
+                var referrerTypes = fileObjects.Where(x => x.Contains(o.Key)).Select(x => x.GetType().Name).Distinct().ToArray();
 
-                // A candidate is kept off the delete list when any object in the file returns true
-                // from Contains for its key; the file's objects are fetched again for each
-                // candidate.
-                if (this.Objects.Get(base.FileID.Value).Any(x => x.Contains(o.Key)))
-                    objects.Remove(o);
+                if (referrerTypes.Length == 0)
+                    plan.Deletable.Add(o);
+                else
+                    plan.Kept.Add(referrerTypes);
             }
 
-            return objects.ToArray();
+            return plan;
         }
 
         public override void Post()
@@ -97,7 +133,7 @@
                 return;
             }
 
-            foreach (var o in this.GetBatchDeleteObjects())
+            foreach (var o in this.GetDeletePlan().Deletable)
                 this.Objects.Remove(base.FileID.Value, o.Key);
 
             base.Response.RedirectLocation = UrlFromGuid(this.Referrer);
